The advanced settings dialog silently throws away edits. If someone changes options and then presses Cancel or the window's close button, every change is lost without a word. This happens even though the dialog already knows about the edits, because it enables Save as soon as anything changes.

Closing with pending changes should ask whether to save them, discard them, or go back to the dialog. If the user chooses to save and the custom issue key pattern is rejected, the dialog should stay open so the pattern can be fixed.

Closing with no pending changes, or right after Save, should behave exactly as today.

Today the dialog has three ways out. buttonSave_Click validates the custom pattern, copies every control into userProperties, calls saveStorageItem once and then closes. buttonCancel_Click calls closeWindow directly. The title bar close button goes through the normal form closing path, and nothing in this class listens to that path. So two of the three exits drop whatever the user edited, and neither says so. The class comments state this openly: the header ends with "Cancel just closes", and the comment on buttonCancel_Click says all edits since opening are dropped.

The class already tracks whether anything is pending. Every input control routes its change event to inputControls_TextChanged, which sets buttonSave.Enabled to true. loadSettingFromStorageItem ends by setting it back to false, which undoes the enabling caused by the loading itself. After construction, an enabled Save button therefore means "the user touched something". That is the signal the close path needs, and it costs nothing extra to read.

I considered two other ways to detect changes. One is a per-control comparison against storage, which would mean repeating all the getters next to all the setters in Save. The other is a snapshot taken after loading and compared on close. Both are more precise, since they would notice a checkbox toggled twice back to its stored value. Both also double the surface that has to be kept in sync whenever an option is added. The Save button state is already the dialog's own idea of "dirty", and asking once too often after a double toggle is harmless. So the closing check reads buttonSave.Enabled.

The natural hook is the form's FormClosing event. It covers Cancel (closeWindow calls Close), the title bar button and Alt+F4 in one place. Putting the prompt into buttonCancel_Click alone would leave the close button as a silent exit. The handler only acts when e.CloseReason is CloseReason.UserClosing. A programmatic Close reports that reason too, but a Windows shutdown or an owner closing the form does not. A modal question during shutdown would be unwelcome.

The question offers Yes, No and Cancel. Yes saves and closes, No closes without writing, and Cancel sets e.Cancel so the user goes back to the dialog. Offering Yes means the closing path must run the same save logic as the Save button. I therefore move the body of buttonSave_Click into a saveSettings method that returns bool. It returns false when the custom pattern check rejects the text; in that case nothing is written, as before. It returns true after saveStorageItem. buttonSave_Click becomes a call to saveSettings followed by closeWindow only on success. That matches today's early return: an invalid pattern leaves the window open, and isIssueKeyPatternValid probably shows its own explanation.

The Save button path also ends in closeWindow, which now goes through FormClosing. Without care, a successful Save would be followed by "you have unsaved changes". saveSettings therefore sets buttonSave.Enabled back to false right after saveStorageItem. The closing check then sees nothing pending and lets the window go. The same applies to the Yes branch: once saveSettings succeeds there is nothing to ask about, e.Cancel stays false and the form closes. If saveSettings fails in the Yes branch, the handler sets e.Cancel so the user stays in the dialog with the faulty pattern still in the box.

The subscription to FormClosing goes at the end of the constructor, after loadSettingFromStorageItem and loadIssueTypes. The failed-session branch calls this.Close() and returns before that point. That path therefore never meets the prompt, and the login dialog still opens as it does now. Constructing the dialog keeps behaving as before, both when the session is valid and when the login dialog is answered and closed instead. The only new behaviour appears when the dialog closes with pending changes.

The prompt texts are a small problem. Most messages in this form come from the WinFormStrings resources through resMan, and the question needs two new entries. I look them up under unsavedChangesQuestion and unsavedChangesCaption. A small helper falls back to a built-in English text when GetString returns nothing. This way the dialog works before translations are added, and it picks them up once they are. It never shows an empty box, and it never passes null to MessageBox.Show.

Take a concrete case. Logging is stored as true, the user unticks checkBoxLogging on the advanced tab and presses Cancel. Under the present lines the window closes, setLogging is never called and storage still says true, with no message. Under the new lines buttonSave.Enabled is true, so the question appears. Answering No closes the window and storage still says true. Answering Yes runs saveSettings, which calls setLogging(false) and saveStorageItem, and then the window closes. Answering Cancel leaves the window open with the box still unticked.

A second case: the custom pattern radio is checked and the pattern text is "(" before the user clicks the title bar close button. Today that close discards everything. Now the question appears, and if the user answers Yes, isIssueKeyPatternValid rejects the pattern and saveSettings returns false before any setter runs. The handler then cancels the close, so storage is untouched and the user can correct the pattern. With the same pattern, pressing Save behaves exactly as before: nothing is written and the window stays open.

Some edge cases are fine as they are. Opening the dialog and closing it straight away never prompts, because loading ends with Save disabled. Activating JEMH enables Save first, even if loading profiles fails and the box is unchecked again. A close after that does prompt, which is consistent with what the Save button shows. Selecting or toggling a JEMH profile enables Save through the list's change event, and that also counts as a pending change.

Several comments become false and need mending. The header comment must say that closing with pending changes asks first, and that storage is reached through Save or a confirmed save on close. The comment on userProperties says values are written only from buttonSave_Click; they are now written from saveSettings. The comment before saveStorageItem says closing without reaching it leaves storage unchanged; that stays true, but closing can now reach it through the question. The comment on buttonCancel_Click must describe the check instead of promising that edits are always dropped.

Tests should pin down several behaviours. Constructing and closing an untouched dialog shows no question. After ticking or unticking one checkbox, Close shows exactly one question box, and:
- answering No closes the dialog and leaves the stored value unchanged;
- answering Cancel keeps the dialog open;
- answering Yes stores the new value and closes.

Two more cases matter. Clicking Save after a change must close without any question. With the custom radio checked and an invalid pattern, answering Yes must leave the dialog open and write nothing. The existing constructor tests, which answer or close the login dialog, should keep passing unchanged.

@@ -4,7 +4,10 @@
  * when that call succeeds does it fill the controls from storage and then load the issue types,
  * which also sets which controls start enabled. Every input control routes its change event to
  * inputControls_TextChanged, which enables Save, so loading ends by disabling Save again. Nothing
- * reaches storage until Save runs and passes the custom pattern check; Cancel just closes.
+ * reaches storage until a save passes the custom pattern check. A save runs from Save or from
+ * answering yes when the window is closed with pending changes. Closing with pending changes
+ * (Cancel, the title bar button) first asks whether to save, discard or stay; closing with none
+ * just closes.
  */
 using NLog;
 using outlook2jira.RemoteClient;
@@ -24,7 +27,7 @@
         private bool logging;
         /// <summary>
         /// Singleton storage shared with the rest of the add-in; values are written here only from
-        /// buttonSave_Click.
+        /// saveSettings, reached through Save or a confirmed save on closing.
         /// </summary>
         private StorageItemHandler userProperties;
         private IJiraRemoteClient remoteJiraClient;
@@ -65,6 +68,9 @@
             // to decide which controls start disabled.
             loadSettingFromStorageItem();
             loadIssueTypes();
+            // Subscribed only after loading, so the failed-session path above closes without any
+            // question about pending changes.
+            this.FormClosing += ConfigAdvanced_FormClosing;
         }
         /// <summary>
         /// Setting Checked or Text here fires the wired change handlers, so each changed value
@@ -123,9 +129,21 @@
         }
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // An invalid custom pattern keeps the window open, as nothing has been written.
+            if (saveSettings())
+            {
+                closeWindow();
+            }
+        }
+        /// <summary>
+        /// Validates the custom pattern and writes every control to storage. Returns false, with
+        /// storage untouched, when the custom pattern is rejected.
+        /// </summary>
+        private bool saveSettings()
+        {
             // validate Regex Input...
             if (radioButtonCommentCustomPattern.Checked && !utils.isIssueKeyPatternValid(textBoxCommentCustomPattern.Text)) {
-                return;
+                return false;
             }
             userProperties.setProjectMapping(textBoxProjectMapping.Text);
             userProperties.setHeaderInformation(checkBoxHeaderInformation.Checked);
@@ -167,10 +185,12 @@
             {
                 userProperties.setJEMHDefaultProfileId("");
             }
-            // A single persist call after all setters; closing without reaching it leaves storage
-            // unchanged.
+            // A single persist call after all setters; closing without reaching it, either by
+            // answering no to the closing question or with nothing pending, leaves storage unchanged.
             userProperties.saveStorageItem();
-            closeWindow();
+            // Nothing is pending any more, so the closing check lets the window go without asking.
+            buttonSave.Enabled = false;
+            return true;
         }
         private void checkBoxDefaultIssueType_CheckedChanged(object sender, EventArgs e)
         {
@@ -421,7 +441,44 @@
             this.Close();
         }
         /// <summary>
-        /// Closes without writing anything, so all edits since opening are dropped.
+        /// Returns the localized text for key, or fallback when the resources have no such entry.
+        /// </summary>
+        private string getText(string key, string fallback)
+        {
+            string text = resMan.GetString(key);
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+        /// <summary>
+        /// Asks before a user close drops pending changes. An enabled Save button means something
+        /// was changed since loading or since the last save. Yes saves first and stays open if the
+        /// custom pattern is rejected, No closes without writing, and Cancel keeps the window open.
+        /// </summary>
+        private void ConfigAdvanced_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutdown or an owner closing the form is never held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing || !buttonSave.Enabled)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(
+                getText("unsavedChangesQuestion", "Some settings have been changed but not saved. Save them before closing?"),
+                getText("unsavedChangesCaption", "Unsaved changes"),
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                if (!saveSettings())
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Requests a close; with pending changes the closing check asks whether to save, discard
+        /// or stay, and without any the window closes without writing.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
